A repackaging order line carries a category, a quantity and a cost, but nothing here says what the line costs as a whole or what a set of lines adds up to per category. Anyone needing those figures has to repeat the arithmetic, and the meaning of `Tipos.Todos` is left to each caller. We want the line to give its own cost, taking `Costo` as a unit cost, and a set of lines to be narrowed and totalled by category, quantity and cost, with `Todos` covering every line. Results should be unrounded, and existing members must behave as they do now.

The class today is a plain carrier of values. `Costo` is a getter and a setter over a field, and the header comment sums the whole thing up as an article, a category, a bodega, a quantity and a cost. Nothing combines those values, so the first question anyone asks of an order, what its supplies or its waste cost, has no answer here.

The enumeration shows the gap most clearly. It has `Productos`, `Insumos` and `Desechos` with values 0 to 2, and then `Todos` with -1, which is not a kind of line but a way of asking for all of them. Yet no member takes a category and says whether a line falls under it. A caller who writes the obvious comparison of `Tipo` against `Todos` gets false for every ordinary line and ends up with an empty selection instead of a full one.

The need is real because lines travel in groups. The business layer builds a `List<clsInfoReempaqueOrdenInsumos>` from the rows of an order, casting each row's integer to `Tipos`, and the data layer then inserts the lines one at a time. The list is therefore already at hand at the point where totals are useful, and the rule for adding it up belongs beside the category it depends on.

I have to settle what `Costo` means before multiplying anything. The present comment only says "a cost". The sample values used in the tests, a quantity of 40 with a cost of 500 for a bulk article, read like a unit cost, and the request takes it that way. It is probably also how the business layer values the order, but that should be checked against the accounting entries before anyone relies on the totals there. I write the meaning down on `Costo` itself so that it is no longer a guess.

The cost of the line becomes a read-only property, `CostoLinea`, computed from the two fields on each read. Storing it would mean keeping a third value in step whenever `Cantidad` or `Costo` is set, and nothing about the sum is expensive enough to justify that. It has no setter because there would be no sensible way to split an assigned total back into quantity and unit cost.

For the category I add one predicate, `EsDeTipo`, and let everything else go through it. It returns true when asked for `Todos` or when the line's own `Tipo` equals the one asked for. Having the rule in exactly one place is the point: `FiltrarPorTipo` uses it to pick lines, and `TotalCantidad` and `TotalCosto` add up whatever that selection returns, so the three cannot disagree about what a category contains.

The alternative would be a separate collection class for an order's lines. That would give the totals a nicer home, but callers already work with an ordinary list and would have to convert or change their types. Static methods taking an `IEnumerable` of lines accept the existing list as it is, as well as an array, and they ask nothing of code that does not want them. The only new dependency is `System.Collections.Generic`, so I add that import.

Take three lines: a product with 40 at 500, a supply with 80 at 12.5, and waste with 2 at 500. Today the class offers the raw pairs and no more, and filtering them by equality with `Todos` selects none of the three. With the new members, `CostoLinea` gives 20000, 1000 and 1000. `TotalCosto` gives 1000 for `Insumos` and 22000 for `Todos`, while `TotalCantidad` gives 40 for `Productos` and 122 for `Todos`.

That last figure deserves some caution. Adding quantities across categories, or even across articles within one, only means something when the units match, and the line holds no unit to check. I leave the judgement to the caller and say so in the comment on `TotalCantidad`, rather than refuse a sum that is perfectly valid when all the articles are measured alike.

Some odd lines need a defined answer. The comment on `Tipo` already states that an integer outside -1 to 2 survives as an undefined value. Such a line falls under none of the three named categories, but it does count under `Todos`, so the three category totals can add up to less than the overall one. I prefer that to throwing or dropping the line, because the difference makes the bad value noticeable. A line whose own `Tipo` is `Todos` behaves the same way, and the comment on that member now says it is meant for asking.

An empty set gives an empty list and totals of 0, which falls out of the loops without a special case. Nothing is rounded: the fields are doubles, and the number of decimals is a matter for whoever prints or posts the amount. The order key plays no part either, so lines of two orders passed in together are added together; I note that on `IdOrdenReempaque`, since someone might expect the totals to separate them.

The existing accessors keep their bodies and the enumeration keeps its values, so reading, setting and inserting lines go on as before. The only things visible from outside are an extra public property and four public methods. If some screen binds a grid directly to these objects with automatic columns, it would show a new column. The repackaging form defines its columns by hand on its own table, so it is probably unaffected, but a quick search for such bindings is worthwhile.

A test should pin the three lines above with their totals for each category and for `Todos`, and check that the filtered list keeps the order in which the lines came. It should also include a line with an undefined category, such as 7, and assert that it appears only under `Todos`, plus an empty list giving 0. Finally, changing `Cantidad` after reading `CostoLinea` and reading it again should show the new product, which guards against someone later caching the value.

@@ -3,8 +3,11 @@
  * quantity and a cost. Unlike the sibling classes, both full constructors assign through the
  * properties, so Tipo passes through its int conversion. The second constructor omits the order
  * key and leaves it at 0.
+ * CostoLinea gives the cost of the whole line, and the static methods pick out and add up a set of
+ * lines by category, with Tipos.Todos standing for every line.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;  
 
 namespace InfoCheques
@@ -25,6 +28,10 @@
         private double _Cantidad;
         private double _Costo;
 
+        /// <summary>
+        /// The totals by category do not look at this key, so lines of several orders passed in
+        /// together are added together.
+        /// </summary>
         public Int64 IdOrdenReempaque
         {
             get { return _IdOrdenReempaque; }
@@ -45,7 +52,8 @@
 
         /// <summary>
         /// Casts without validation, so an int outside -1..2 survives a set/get round trip as an
-        /// undefined Tipos value.
+        /// undefined Tipos value. Such a line falls under none of the named categories and is
+        /// counted only when Tipos.Todos is asked for.
         /// </summary>
         public clsInfoReempaqueOrdenInsumos.Tipos Tipo
         {
@@ -65,10 +73,22 @@
             set { _Cantidad = value; }
         }
 
+        /// <summary>
+        /// Cost of one unit of the article. CostoLinea gives the cost of the whole line.
+        /// </summary>
         public double Costo
         {
             get { return _Costo; }
             set { _Costo = value; }
+        }
+
+        /// <summary>
+        /// Cantidad times Costo, unrounded. Computed on every read, so it follows later changes to
+        /// either of them.
+        /// </summary>
+        public double CostoLinea
+        {
+            get { return _Cantidad * _Costo; }
         }
 
         #endregion
@@ -108,10 +128,62 @@
 
         #endregion
 
+        #region "Metodos"
+
+        /// <summary>
+        /// True when the line falls under pTipo. Every line falls under Tipos.Todos.
+        /// </summary>
+        public bool EsDeTipo(clsInfoReempaqueOrdenInsumos.Tipos pTipo)
+        {
+            return pTipo == Tipos.Todos || this.Tipo == pTipo;
+        }
+
+        /// <summary>
+        /// The lines that fall under pTipo, in the order in which they come in pLineas.
+        /// </summary>
+        public static List<clsInfoReempaqueOrdenInsumos> FiltrarPorTipo(IEnumerable<clsInfoReempaqueOrdenInsumos> pLineas, clsInfoReempaqueOrdenInsumos.Tipos pTipo)
+        {
+            List<clsInfoReempaqueOrdenInsumos> vLineas = new List<clsInfoReempaqueOrdenInsumos>();
+            foreach (clsInfoReempaqueOrdenInsumos vLinea in pLineas)
+            {
+                if (vLinea.EsDeTipo(pTipo))
+                    vLineas.Add(vLinea);
+            }
+            return vLineas;
+        }
+
+        /// <summary>
+        /// Sum of Cantidad over the lines under pTipo, 0 when there are none. The caller has to know
+        /// that the articles share a unit of measure.
+        /// </summary>
+        public static double TotalCantidad(IEnumerable<clsInfoReempaqueOrdenInsumos> pLineas, clsInfoReempaqueOrdenInsumos.Tipos pTipo)
+        {
+            double vTotal = 0;
+            foreach (clsInfoReempaqueOrdenInsumos vLinea in FiltrarPorTipo(pLineas, pTipo))
+                vTotal += vLinea.Cantidad;
+            return vTotal;
+        }
+
+        /// <summary>
+        /// Sum of CostoLinea over the lines under pTipo, unrounded, 0 when there are none.
+        /// </summary>
+        public static double TotalCosto(IEnumerable<clsInfoReempaqueOrdenInsumos> pLineas, clsInfoReempaqueOrdenInsumos.Tipos pTipo)
+        {
+            double vTotal = 0;
+            foreach (clsInfoReempaqueOrdenInsumos vLinea in FiltrarPorTipo(pLineas, pTipo))
+                vTotal += vLinea.CostoLinea;
+            return vTotal;
+        }
+
+        #endregion
+
         #region Enumeraciones
 
         public enum Tipos
         {
+            /// <summary>
+            /// Every category at once. Meant for asking, as in EsDeTipo, not as the Tipo of a line.
+            /// </summary>
             Todos = -1,
             Productos = 0,
             Insumos = 1,
